The level graph always draws one mark per level. That works for a range of about five, but a range of twenty or more turns into a long row of tiny images that is hard to read. It should be possible to set in the inspector how many levels one mark stands for, on both halves of the graph. A mark should appear filled only once all its levels are reached, and if the range does not divide evenly, the last mark should cover the remainder. Existing graphs must look the same until someone changes the setting.

SetLevel clamps the level to the range and then runs four loops, two per half, each instantiating one image per single level. The number of marks is therefore tied directly to levelMin and levelMax. With a maximum of 20 and a level of 12, the positive half gets 12 filled and 8 empty images, and nothing in the inspector can reduce that. The only way out today is to shrink the range, which also changes where levels are clamped, so the graph would no longer show the real value.

What is missing is a scale between levels and marks. I add a serialized integer next to the range fields, because it is the same sort of per-graph setup as levelMin and levelMax. SetLevel keeps its signature: LevelDisplay calls it with just a level, and it should not need to know how coarse the drawing is. The field starts at 1, and graphs saved before it existed should keep that initial value, so they still draw one mark per level.

The main decision is what to do with a partly reached mark. The tooltips on the prefabs distinguish a level that has been reached from one that is yet unreached, and there is no image for anything in between. I fill a mark only when the level reaches the top of that mark's span. Rounding up would claim progress that has not been made. The cost is that a level of 3 with five levels per mark looks the same as level 0, which is an acceptable loss for someone who has chosen a coarser graph.

An uneven range needs care. With a maximum of 12 and five levels per mark, plain division gives either two marks, which hides the last two levels, or a third mark that needs 15 and can never fill. I cap the last mark's threshold at the limit instead, so the marks need 5, 10 and 12. Level 11 then draws two filled and one empty, and level 12 draws three filled.

Putting the step into all four loops would mean repeating that capping for filled and empty marks on each side, with the signs flipped for the negative half. Both halves do the same job on distances from zero, so I use one helper that takes the reached distance, the limit and the two prefabs, and I pass the negated values for the negative side. Going from zero outwards with growing thresholds still creates filled marks before empty ones, so the order of children in each container is kept. At 20 and 12 with five per mark it draws two filled and two empty; at a minimum of -10 and level -7 it draws one of each, where today it draws seven filled and three empty.

With one level per mark the helper gives the same counts as the present loops for any range whose minimum does not exceed its maximum. Level 3 of 5 is still three filled and two empty, and level 0 still fills nothing. A range entered backwards is the exception: a minimum of 5 with a maximum of 3 and a level of 1 clamps to 5 and draws five filled marks today, while the helper stops at the limit and draws three. That setup is meaningless already, so I accept the difference.

A step of zero would keep the helper's loop from ever advancing, and a negative one would be just as bad. OnValidate is there with an empty body, and it is the natural place to raise the value to at least 1 whenever it is changed in the inspector. The comment about clamping also needs new wording, since a level of 9 with a maximum of 5 no longer always means five filled marks.

A test should pin the counts per container: the default step against the present results on both sides, an even split such as 12 of 20 by five, and the uneven maximum of 12 at levels 11 and 12. The mirrored negative values deserve the same checks, because a sign slip there would leave the positive half looking correct.

@@ -8,7 +8,8 @@
     /// Displays a line with an indicator showing a value between
     /// <see cref="levelMin"/> and <see cref="levelMax"/>,
     /// a positive value appears in the right half of the line,
-    /// a negative value appears in the left half
+    /// a negative value appears in the left half.
+    /// Each mark on the line stands for <see cref="levelsPerMark"/> levels
     /// </summary>
     public class LevelGraph : MonoBehaviour
     {
@@ -27,6 +28,8 @@
 
         [SerializeField] private int levelMin;
         [SerializeField] private int levelMax;
+        [SerializeField, Tooltip("How many levels a single mark stands for, at least 1")]
+        private int levelsPerMark = 1;
 
         /// <summary>
         /// Changes the depiction of the graph to represent the value given
@@ -38,36 +41,36 @@
             negativeContainer.ClearContainer();
 
             // Levels outside the range are clamped first, so a level of 9 with a maximum of 5
-            // draws 5 filled marks.
+            // is drawn as a level of 5.
             level = Mathf.Clamp(level, levelMin, levelMax);
 
-            for (int i = 1; i <= level; ++i)
+            // Both halves are drawn as distances from zero, so level 0 fills no mark on either
+            // side.
+            DrawMarks(level, levelMax, imgPositivePrefab, imgPositiveEmptyPrefab, positiveContainer);
+            DrawMarks(-level, -levelMin, imgNegativePrefab, imgNegativeEmptyPrefab, negativeContainer);
+        }
+
+        /// <summary>
+        /// Draws the marks of one half of the graph, starting at zero
+        /// </summary>
+        /// <param name="reached">Distance of the level from zero, negative if it is on the other half</param>
+        /// <param name="limit">Distance of the end of this half from zero</param>
+        private void DrawMarks(int reached, int limit, Image filledPrefab, Image emptyPrefab,
+            ContainerTransform container)
+        {
+            for (int start = 0; start < limit; start += levelsPerMark)
             {
-                Instantiate(imgPositivePrefab, positiveContainer.Transform);
-            }
-            // Empty positive marks start at 1, so level 3 with a maximum of 5 draws 3 filled and 2
-            // empty marks.
-            for (int i = Mathf.Max(1, level + 1); i <= levelMax; ++i)
-            {
-                Instantiate(imgPositiveEmptyPrefab, positiveContainer.Transform);
-            }
-
-            // Filled negative marks run from -1 down to the level, so level 0 draws none on either
-            // side.
-            for (int i = -1; i >= level; --i)
-            {
-                Instantiate(imgNegativePrefab, negativeContainer.Transform);
-            }
-            // Empty negative marks start at -1, so level -2 with a minimum of -4 draws 2 filled
-            // and 2 empty marks.
-            for (int i = Mathf.Min(-1, level - 1); i >= levelMin; --i)
-            {
-                Instantiate(imgNegativeEmptyPrefab, negativeContainer.Transform);
+                // The last mark covers whatever remains, so a limit of 12 with 5 levels per mark
+                // has marks that fill at 5, 10 and 12.
+                int required = Mathf.Min(start + levelsPerMark, limit);
+                Instantiate(reached >= required ? filledPrefab : emptyPrefab, container.Transform);
             }
         }
 
         private void OnValidate()
         {
+            // A step below 1 would never get to the end of the range.
+            levelsPerMark = Mathf.Max(1, levelsPerMark);
         }
     }
 }
